SetLevelBound fails with a bare NullReferenceException when it runs before Start or on an object without a Camera. A level whose width or height comes out as zero is accepted and silently pins the camera at 0. Both cases should fail early with a message that names the cause.

SetLevelBound first writes `thisTransform.position` from the spawn point. Later it moves `target` and calls CheckBound, which reads `mainCam.orthographicSize`. All three fields are filled only in Start. The component is added at runtime with AddComponent, and GameManager calls SetLevelBound on it. If that call comes in the same frame, before Start has run, the first line throws a NullReferenceException that says nothing about ordering. If Start ran but `GetComponent<Camera>()` found nothing, the failure comes later inside CheckBound, again with no hint. The level data itself is not checked either. With `levelData.width` of 0, `lvlSize.x` is 0 and so is `moveMaxBound.extents.x`. `cameraWidth < moveMaxBound.extents.x` is then false, so CheckBound sets x to 0 on every frame and the camera never follows the player sideways. Nothing reports that the map data was bad.

I want every check to run before SetLevelBound changes any state. Otherwise a rejected level could leave the camera already moved to the spawn point. So I move the `lvlSize` calculation, with its comment, to the top of the method and put the size check right after it, ahead of the spawn assignment. I throw the exceptions rather than using Debug.LogError and returning. A silent return would leave `moveMaxBound` at its default zero box, which gives the same locked camera and hides the fault. The exception types are written as `System.ArgumentException` and similar, so I do not need a `using System` that could clash with names from UnityEngine.

Null `levelData` gets an ArgumentNullException. A null `thisTransform` means Start has not run, so its message says so. A null `mainCam` after Start means the object has no Camera. The size message gives the computed units together with width, height and tilewidth, so the bad field is plain to see. Negative sizes are caught by the same `<= 0` test.

For a 60 by 40 map with tilewidth 32, `lvlSize` is 19.2 by 12.8 both before and after, and the valid path behaves exactly as it does now. For width 0, the present code accepts the level and pins x at 0; the new code throws ArgumentException before the camera moves. A test should cover these cases: calling before Start, a zero-width level, and a normal level whose bounds stay unchanged.

@@ -45,14 +45,23 @@
 	}
 	
 	public void SetLevelBound(TileMapData levelData){
+		if(levelData == null)
+			throw new System.ArgumentNullException("levelData");
+		if(thisTransform == null)
+			throw new System.InvalidOperationException("CameraController.SetLevelBound was called before Start cached the camera transform and player target.");
+		if(mainCam == null)
+			throw new System.InvalidOperationException("CameraController on " + name + " has no Camera component.");
+		// Tile counts times tile width in pixels, at 100 pixels per unit: 60 tiles of 32 pixels
+		// give 19.2 units.
+		Vector2 lvlSize = new Vector2(levelData.width * levelData.tilewidth * 0.01f,levelData.height * levelData.tilewidth * 0.01f);
+		// A zero or negative size would make every view wider than the box and pin the camera at 0.
+		if(lvlSize.x <= 0 || lvlSize.y <= 0)
+			throw new System.ArgumentException("Level size must be positive, got " + lvlSize.x + " by " + lvlSize.y + " units (width " + levelData.width + ", height " + levelData.height + ", tilewidth " + levelData.tilewidth + ").", "levelData");
 		if(GameManager.instance.isMultiPlayGame){
 			thisTransform.position = levelData.mpSpawnPoint[UIMultiplay.currentMyID];
 		}else{
 			thisTransform.position = levelData.spawnPoint;
 		}
-		// Tile counts times tile width in pixels, at 100 pixels per unit: 60 tiles of 32 pixels
-		// give 19.2 units.
-		Vector2 lvlSize = new Vector2(levelData.width * levelData.tilewidth * 0.01f,levelData.height * levelData.tilewidth * 0.01f);
 		// Centres the box so the level's left edge sits at x = -6 and its top edge at y = 3.6; the
 		// 1.1 scale below then widens it by a tenth about that centre.
 		moveMaxBound = new Bounds(new Vector3(-6.0f + lvlSize.x*0.5f,3.6f - lvlSize.y*0.5f,0),lvlSize);
